The support pin edit control passes every drag and erase to native code and keeps no trace of it. Code that holds the control but did not make the call cannot tell whether a drag is running, whether any pin has been edited, or when an edit finishes, so saving and refreshing depend on every caller keeping its own books. The control should answer these questions itself, announce finished edits, and let the owner acknowledge them. A click that never moves is no edit, and a disposed control has no running drag. Existing calls must behave as before.

The wrapper is a thin layer over a native pointer, and its header says so: it keeps no state besides the pointer and checks nothing. StartModify returns the native bool, Modify and EndModify return nothing, and ErasePoint returns the native bool. Each answer goes to the one caller that made the call and is then gone. Any other code holding the same control, such as a save prompt or a property panel, has nothing to ask.

The information needed is already passing through these methods. The start result says whether a drag exists, the coordinates say whether the pointer has left its starting pixel, EndModify marks the finish, and the erase result probably says whether a point went away. The cause of the gap is simply that nobody writes this down. Recording it here takes no new native entry point, and every caller that goes through the wrapper gets the same answer.

The alternative the present code suggests is to leave the bookkeeping to callers, since they already receive both bool results. That means each view repeats the rule about what counts as an edit, and two views sharing a control still have to tell each other. A second alternative is to ask the native side whether pins differ, but nothing in these calls offers that, so I would be relying on a function I have no reason to believe exists.

I want three things to be public: IsModifying for the running drag, HasPinChanges for the accumulated answer, and a PinsChanged event for the moment an edit is complete. HasPinChanges also needs a way back to false, or it is useful only until the first save, so AcceptPinChanges clears it. Both properties have private setters, because only the forwarding methods know when the values should change.

The rule for a drag is based on pixels. StartModify stores its x and y, and a later position that differs in either one marks the drag as moved. Take StartModify(120, 80, 10), accepted by the native side, followed by Modify(126, 83) and EndModify(126, 83). Today the caller gets true from the first call and no further information. With the new lines IsModifying is true after the start, HasPinChanges turns true in Modify, and EndModify sets IsModifying to false and raises PinsChanged once.

The opposite case is a plain click: StartModify(120, 80, 10) accepted, then EndModify(120, 80). The native calls are the same as today, IsModifying goes true and then false, and neither HasPinChanges nor the event reacts. Without this distinction, picking a pin to look at it would make the work appear unsaved. EndModify checks its own coordinates as well, so a fast drag that jumps straight from the start to EndModify(126, 83) still counts.

A drag that leaves the first pixel and returns to it stays marked as moved. I prefer that to comparing only the first and last positions, because the native side has already handled the intermediate points and a pin need not land exactly where it began. The pixel rule can also report an edit when the native side holds a pin in place. That errs towards offering a save too often, which is the cheaper mistake.

If AcceptPinChanges is called in the middle of a drag that has already moved, the next Modify or EndModify sets HasPinChanges again, even when its coordinates match the start. This follows from remembering the movement separately from the public answer. It also means a handler of PinsChanged finds HasPinChanges true when a drag raises the event, unless an earlier handler has just acknowledged the edit, so the event and the property do not contradict each other.

Calls out of order need a defined outcome, because the wrapper still does not police them. Modify and EndModify without an accepted start are forwarded exactly as now and leave the record alone. A second StartModify before the first has ended takes over: its result and position replace the old ones. If the earlier drag had moved, HasPinChanges is already true, so the edit is not forgotten, although the event belongs to EndModify and does not fire for the abandoned drag.

The order inside EndModify matters. The native call comes first, then the record is updated and IsModifying becomes false, and only then does the event run. A handler that starts another drag is therefore not overwritten when control returns. ErasePoint works the same way: native call, mark, event, then the unchanged native result. If a handler throws, the exception reaches the caller of EndModify or ErasePoint, but that can only happen once someone subscribes.

Disposal in the middle of a drag would otherwise leave IsModifying true for good, and a view waiting for the drag to finish would wait forever. Dispose therefore clears it before calling Dispose(true). It does not raise PinsChanged, since handlers would be tempted to use a control that is going away. HasPinChanges is left as it stands, because an owner may well ask after closing the editor whether there is something to save.

Setting Size does not count as an edit. It may resize existing pins or only choose the size for later work, and that still has to be checked against the native behaviour; claiming an edit on a guess would be worse than saying clearly that it is excluded. Two comments stop being true and need mending: the header's claim that no state is kept, and the note that every member passes the pointer on, since the new members never touch it. The class is partial, so I also have to check that its other part does not already use the new names.

Tests need a control with a pin at a known pixel. They should pin down the moved drag, the click without movement, the jump that moves only in EndModify, and a refused start followed by Modify, each with the expected property values and number of events. An erase that returns true should raise the event once, and one that returns false should raise nothing. Two more cases are worth having: acknowledging in the middle of a drag, and disposing during one, where IsModifying must read false and no event may arrive.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native support-pin edit control held as a raw pointer, and each member forwards to one
- * veltezo function with that pointer as its first argument. Pointer input comes in as unsigned
+ * Wraps a native support-pin edit control held as a raw pointer. Each editing member forwards to
+ * one veltezo function with that pointer as its first argument. Pointer input comes in as unsigned
  * pixel coordinates, mostly with a selection size, and two calls report a bool result straight
- * from native code. The wrapper keeps no state besides the pointer and checks nothing, so any rule
- * on call order is left to the native side.
+ * from native code. Besides the pointer the wrapper only records what passes through it: whether a
+ * drag is running and whether pins were edited. It holds no call back, so any rule on call order
+ * is left to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,16 @@
         public partial class SLMSupportPinEditControl : IDisposable
         {
             /// <summary>
-            /// Starts as null, and every member passes it on unchanged with no null check here.
+            /// Starts as null, and every forwarding member passes it on with no null check here.
             /// </summary>
             unsafe private veltezo.slmSupportPinEditControl * mpControl = null;
+
+            /// <summary>
+            /// The pixel where the latest drag began, and whether the drag has ever left it.
+            /// </summary>
+            private uint mStartX = 0;
+            private uint mStartY = 0;
+            private bool mHasMoved = false;
 
             /// <summary>
             /// Reads and writes go straight to the native getter and setter; no value is cached on
@@ -51,6 +59,44 @@
             {
                 return mpControl;
             }
+            /// <summary>
+            /// Raised by EndModify after a drag that moved, and by ErasePoint after an erase that
+            /// the native side reports as done.
+            /// </summary>
+            public event EventHandler PinsChanged;
+            /// <summary>
+            /// True from an accepted StartModify until EndModify or Dispose.
+            /// </summary>
+            public bool IsModifying { get; private set; }
+            /// <summary>
+            /// True once a pin was dragged or erased since the last AcceptPinChanges. Setting Size
+            /// does not count.
+            /// </summary>
+            public bool HasPinChanges { get; private set; }
+            /// <summary>
+            /// Clears HasPinChanges, for example after a save. A running drag that has moved sets
+            /// it again with its next call.
+            /// </summary>
+            public void AcceptPinChanges()
+            {
+                HasPinChanges = false;
+            }
+            private void RecordDrag(uint x, uint y)
+            {
+                if (IsModifying)
+                {
+                    mHasMoved = mHasMoved || x != mStartX || y != mStartY;
+                    HasPinChanges = HasPinChanges || mHasMoved;
+                }
+            }
+            private void OnPinsChanged()
+            {
+                EventHandler handler = PinsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             public unsafe void ShowTriangleRegion()
             {
                 veltezo.slmSupportPinEditControl_showTriangleRegion(mpControl);
@@ -77,7 +123,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public unsafe bool StartModify(uint x, uint y, uint selSize)
             {
-                return veltezo.slmSupportPinEditControl_startModify(mpControl, x, y, selSize);
+                IsModifying = veltezo.slmSupportPinEditControl_startModify(mpControl, x, y, selSize);
+                mStartX = x;
+                mStartY = y;
+                mHasMoved = false;
+                return IsModifying;
             }
             /// <summary>
             /// Unlike StartModify and Hover, this call and EndModify take no selection size.
@@ -85,10 +135,21 @@
             public unsafe void Modify(uint x, uint y)
             {
                 veltezo.slmSupportPinEditControl_modify(mpControl, x, y);
+                RecordDrag(x, y);
             }
+            /// <summary>
+            /// IsModifying is already false when PinsChanged runs, so a handler may start a drag.
+            /// </summary>
             public unsafe void EndModify(uint x, uint y)
             {
                 veltezo.slmSupportPinEditControl_endModify(mpControl, x, y);
+                RecordDrag(x, y);
+                bool changed = IsModifying && mHasMoved;
+                IsModifying = false;
+                if (changed)
+                {
+                    OnPinsChanged();
+                }
             }
             /// <summary>
             /// The native result is returned as is.
@@ -96,7 +157,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public unsafe bool ErasePoint(uint x, uint y, uint selSize)
             {
-                return veltezo.slmSupportPinEditControl_erasePoint(mpControl, x, y, selSize);
+                bool erased = veltezo.slmSupportPinEditControl_erasePoint(mpControl, x, y, selSize);
+                if (erased)
+                {
+                    HasPinChanges = true;
+                    OnPinsChanged();
+                }
+                return erased;
             }
             public unsafe void AttachToScene()
             {
@@ -111,11 +178,13 @@
                 veltezo.slmSupportPinEditControl_fireSceneInvalid(mpControl);
             }
             /// <summary>
-            /// Calls the Dispose(bool) overload with true, then GC.SuppressFinalize so the
-            /// finalizer does not run for this object afterwards.
+            /// Drops a running drag without raising PinsChanged, calls the Dispose(bool) overload
+            /// with true, then GC.SuppressFinalize so the finalizer does not run for this object
+            /// afterwards. HasPinChanges keeps its value.
             /// </summary>
             public void Dispose()
             {
+                IsModifying = false;
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
